Once an explosive enemy starts waiting to explode, whether it goes off is only looked at on its decision steps, which are separated by random pauses of up to a second. The blast can therefore come noticeably later than timeToExplose, and a player can run right past the enemy without setting it off. The range that triggers it early is also fixed at 2 units for every enemy. Designers need to set that range per enemy, and to choose enemies whose countdown and range are honoured during pauses too. Existing enemies must behave as they do now by default.

The countdown and the decision rhythm are tied together here in a way that designers cannot control. FixedUpdateState adds Time.fixedDeltaTime to timeSinceStarted on every physics step, so the clock itself is accurate. Right after that, though, a positive waitTime makes the method subtract the step and return. The comparison of timeSinceStarted with timeToExplose sits further down, so it only happens on a step that is not paused.

Each step that does run draws a new waitTime between 0 and 1 second. With timeToExplose at its default of 2, suppose a decision step runs when timeSinceStarted is 1.9 and draws a pause of 0.8. The countdown passes 2 a tenth of a second later, but nothing looks at it until the pause has run out, at roughly 2.7. That is about 0.7 seconds late, and the delay differs every time because the pause is random.

The proximity trigger has the same blind spot. Both places that call Explose also accept a target closer than 2 units, but they measure it only on decision steps. A player who comes to 1.5 units and moves off again within one pause is never noticed. For an enemy whose whole threat is its blast, that makes close passes a matter of luck.

The second gap is the number itself. The literal 2 stands in both conditions, once in the branch that uses fight zones and once in the branch that chases directly, while the neighbouring values such as timeToExplose are public fields. A large explosive enemy and a small one cannot have different contact ranges without touching code. ExplosiveStateMachine holds this state in a public field, goNearPlayer, so a public field here is probably the natural place for per-enemy tuning.

I want two settings. distanceToExploseAtOnce replaces the literal and defaults to 2. checkExplosionDuringPause decides whether the end of the wait is also looked at while the enemy pauses, and it defaults to false. With both left alone, the decision steps compare the same values with the same strict operators, and a paused step does nothing beyond counting down, so an existing enemy keeps its present timing.

The obvious alternative is to skip the pause altogether once startedExplosion is true. I reject that because the pause governs more than the explosion. The decision step also calls GoToNearestPlayer, which picks the target again, and it ends in base.FixedUpdateState. Running all of that on every physics step would change how the enemy moves during its countdown, when the only thing wanted is a punctual explosion. Shortening the random range has the same side effect and still leaves some delay.

So the paused branch gets a narrow check of its own. It finds the closest player, compares time and distance, and calls Explose if either condition holds. It sets no target, makes no jump and leaves waitTime to run down as before. The method still returns afterwards, so steering and the base update remain on the decision rhythm.

The comparison belongs in one helper, ExploseIfReady, called from both branches and from the paused check. Three copies of the same condition would sooner or later drift apart, and the distance setting has to mean the same thing in each of them. The helper takes the player's position, because the decision step already has it from GoToNearestPlayer and the paused check works it out without moving anything.

Repeated calls to Explose need care. At present a decision step that finds the conditions met calls it, and if the state stays active the next decision step calls it again. I expect Explose to take the enemy out of this state, but that depends on EnemyExplosiveBaseState and still has to be checked. A naive check on paused steps could call it on every physics step, dozens of times a second. A flag, exploseCalled, prevents this: it is cleared when a decision step begins and set just before Explose is called, and the paused check gives up while it is set. There is thus at most one call from a decision step through the end of the pause it draws, which is no denser than the calls can be today.

Clearing the flag on the decision step also covers a state that is left and entered again. If an old flag survives from an earlier stay, it can only silence the paused check until the current pause ends, and the decision step itself never consults it. No extra reset on entry is needed.

An empty player list is another case to settle. The chase helper returns the enemy's own position when there are no players, which gives a distance of 0, so a waiting enemy explodes on its next decision step. The paused check starts from the enemy's own position too, so with the option on it reaches the same result sooner rather than following a different rule. A range of 0 changes that in both places: 0 is not less than 0, so only the timer counts. That makes 0 a usable way of switching proximity off, and the field's summary should say so.

The paused check must also respect waitForExplosionIfNearPlayer. With that off the state is meant only to chase, and the decision step never reaches a call to Explose. startedExplosion could still be true if someone turns the setting off in the middle of a countdown, so the check asks for both. The comments that mention 2 units, at the top and on timeToExplose, stop being accurate once the range is a setting, so they need to speak of the field instead.

Going back to the example, with the paused check on, the enemy that has 0.8 seconds of pause ahead of it at 1.9 explodes on the first physics step where timeSinceStarted exceeds 2. For the range, take an enemy at (0, 0) and a player at (2.5, 0). Today the distance of 2.5 is not below 2, so only the timer counts. With distanceToExploseAtOnce at 3 that player sets it off, while at 2 the result is the same as now. A player at exactly the chosen distance does not trigger it, because the comparison stays strict.

A test should pin down the defaults first: with the option off, a paused step never calls Explose even when the time is over. With it on, Explose should be called during the pause once the time is exceeded or a player is inside the range, only once in that pause, and without the target being changed. Further cases worth having are a range of 0 with a player on top of the enemy, which must wait for the timer, and the same distance setting giving the same answer with canGoToKeepDistanceState on and off.

@@ -5,7 +5,8 @@
  * to a fight zone near a player and falls back to FightKeepDistanceFromOthers if there is none;
  * otherwise it heads for the closest player. Waiting to explode starts when a player comes within
  * distanceWhenStartingToExplode or after timBeforeExploseByItself. The Base state's Explose is
- * then called after timeToExplose seconds, or sooner within 2 units. With
+ * then called after timeToExplose seconds, or sooner within distanceToExploseAtOnce. This is
+ * checked on decision steps, and during the pauses too when checkExplosionDuringPause is set. With
  * waitForExplosionIfNearPlayer off it only chases.
  */
 using Magic.StateMachine;
@@ -37,10 +38,21 @@
     /// </summary>
     public float distanceWhenStartingToExplode = 5;
     /// <summary>
-    /// Seconds from the start of waiting to the explosion, unless the target comes within 2 units
-    /// first.
+    /// Seconds from the start of waiting to the explosion, unless the target comes within
+    /// distanceToExploseAtOnce first.
     /// </summary>
     public float timeToExplose = 2;
+    /// <summary>
+    /// Once waiting has started, a player closer than this many units sets off the explosion
+    /// without waiting for timeToExplose. With 0 only the time counts.
+    /// </summary>
+    public float distanceToExploseAtOnce = 2;
+    /// <summary>
+    /// When set, the time and the distance are also checked during the random pauses between
+    /// decision steps, so the explosion is not delayed by a pause. When not set, the explosion can
+    /// come up to about 1 s late.
+    /// </summary>
+    public bool checkExplosionDuringPause = false;
     /// <summary>
     /// Seconds after which waiting begins even when no player is near.
     /// </summary>
@@ -62,6 +74,11 @@
 
     private List<Custom2DController> playersList;
     private bool startedExplosion;
+    /// <summary>
+    /// Set when Explose is called and cleared by the next decision step, so that the check during
+    /// the pause does not call it again on every physics step.
+    /// </summary>
+    private bool exploseCalled;
     /// <summary>
     /// Counts physics time, pauses included; it is set to 0 when waiting starts, so from then on it
     /// measures time toward timeToExplose.
@@ -101,15 +118,23 @@
     {
         timeSinceStarted += Time.fixedDeltaTime;
 
-        // During the pause the rest of the step is skipped, base.FixedUpdateState included.
+        // During the pause the rest of the step is skipped, base.FixedUpdateState included. Only
+        // the explosion can still be checked.
         if (waitTime > 0)
         {
             waitTime -= Time.fixedDeltaTime;
+
+            if (checkExplosionDuringPause)
+            {
+                CheckExplosionWhilePaused();
+            }
+
             return;
         }
         else
         {
             waitTime = UnityEngine.Random.Range(0f, 1f);
+            exploseCalled = false;
         }
 
 
@@ -157,10 +182,7 @@
                     nearestTarget = GoToNearestPlayer();
 
                     // Once waiting has started, the enemy heads straight for the closest player.
-                    if (timeSinceStarted > timeToExplose ||Vector2.Distance(controller.transform.position, nearestTarget)<2)
-                    {
-                        baseState.Explose();
-                    }
+                    ExploseIfReady(nearestTarget);
                 }
 
             }
@@ -176,9 +198,9 @@
 
                     WaitingToExploseIfNear(distanceSqr);
                 }
-                else if (timeSinceStarted > timeToExplose || Vector2.Distance(controller.transform.position, nearestTarget) < 2)
-                {
-                    baseState.Explose();
+                else
+                {
+                    ExploseIfReady(nearestTarget);
                 }
             }
         }
@@ -206,6 +228,42 @@
             // to the same state.
             controller.AnimatorCrossFade("WaitingToExplose", 1f);
         }
+    }
+
+    /// <summary>
+    /// Calls Explose when the waiting time is over or the given player position is close enough.
+    /// </summary>
+    private void ExploseIfReady(Vector2 playerPosition)
+    {
+        if (timeSinceStarted > timeToExplose || Vector2.Distance(controller.transform.position, playerPosition) < distanceToExploseAtOnce)
+        {
+            exploseCalled = true;
+            baseState.Explose();
+        }
+    }
+
+    /// <summary>
+    /// Checks the explosion between two decision steps. Target, facing and jumps are left to the
+    /// decision steps.
+    /// </summary>
+    private void CheckExplosionWhilePaused()
+    {
+        if (!waitForExplosionIfNearPlayer || !startedExplosion || exploseCalled)
+        {
+            return;
+        }
+
+        controller.GetplayersList(ref playersList);
+
+        // With no players the enemy's own position is used, as in GoToNearestPlayer.
+        Vector2 closestPlayer = controller.transform.position;
+        if (playersList != null && playersList.Count > 0)
+        {
+            closestPlayer = TordeLinGeometry.GetClosestController(playersList, controller.GetPosition()).
+                GetPosition();
+        }
+
+        ExploseIfReady(closestPlayer);
     }
 
     private Vector2 GoToNearestFightZone(Vector2 target)
